Building the access-control manager for a PLC can fail halfway. The listener for that PLC is created while several required services are still unresolved, so if one of them is unavailable, the call fails and leaves behind a listener on the shared event provider that no manager owns.

A failed build should leave no such listener, whether a service is missing or the manager itself cannot be constructed. Callers should still get the original failure, and successful builds should behave as today. If several services are missing at once, a different one may be reported first.

CreateFailsafeAccessControlProviderPlcManager does most of its work inside one constructor call. C# evaluates the arguments from left to right, and CreateFailsafeAccessControlProviderListener(plc) is the fourth of them. The resolves of IFailsafePassword, ISafetyGlobalSettings and ISafetyUmacAuthorization, as well as OpennessStateFactoryWrapper.GetInstance(), all come after it. By the time any of those can fail, a complete listener for the PLC already exists.

That matters because the listener is not a passive object. It is constructed with the event provider that all listeners of this factory share, and its name and role suggest that it subscribes to that provider, probably in its constructor. If so, the provider keeps the abandoned listener reachable and keeps calling it. No manager holds a reference to it, so nothing can release it before the provider itself goes away. A caller that retries after the failure adds one more such listener each time.

Take a call for one PLC where Resolve<ISafetyUmacAuthorization>() throws, which I assume is what Resolve does for a required service that is missing. Under the present lines, the denied feedback is built, then the event provider if it is not there yet, then the detector and the listener. The password and global settings resolve, and only then does the authorization resolve throw. The caller gets an exception and one listener is left over; three attempts leave three. With the new order, the same resolve throws before CreateFailsafeAccessControlProviderListener is called, so three attempts leave none.

The main remedy is therefore ordering. I resolve the five services that the manager method needs into locals first, then build the denied feedback, and only then ask for the listener. I keep the relative order of those five resolves. The password result goes to the manager exactly as Resolve returns it, because that service is probably allowed to be absent and a check here would turn a working setup into a failing one.

Ordering alone does not cover the last step. The manager's constructor can throw as well, and so can ServiceContainer.WorkingContext or OpennessStateFactoryWrapper.GetInstance(), which I leave in the argument list. For that stretch I wrap the construction in a try block, release the listener in the catch and rethrow with a bare throw, so the caller sees the same exception with its stack trace. If the manager constructor throws today, the listener stays behind; with the new lines, it is released before the exception leaves the method.

I could rely on the try/catch alone and keep the argument order, but then even a plain missing service would create a listener and tear it down again, possibly with events arriving in between. Not creating it is simpler to reason about. The opposite choice, ordering without the catch, leaves the constructor failure open. The two together are small enough to justify having both.

Releasing needs some care, since I only hold the listener through IFailsafeAccessControlProviderListener. I have to check whether that interface or its implementation is disposable, so the helper uses an `as IDisposable` test and does nothing if the test fails. It also has to be checked that the listener's own Dispose only detaches it and does not dispose the provider it was given, because other managers share that provider. I expect this to be the case, since an ordinary manager shutdown would otherwise break its neighbours.

The same ordering problem exists one level down. CreateFailsafeAccessControlProviderListener asks for the event provider first and only afterwards creates the detector and resolves IFailsafeDevSettingDispatch. On a first call where the detector's constructor throws, an event provider is created although no listener uses it yet. I turn this round: the dispatch and the detector come first, and the shared provider is requested last. The provider stays in m_EventProvider if the listener constructor then throws, which is harmless because the next build reuses it.

GetFailsafeAccessControlEventProvider follows the same rule. Today the filter factory is constructed in the middle of the argument list, before IClassifier and IFailsafeKnowHowFactory are resolved. I resolve all seven services into locals in their present order and then construct the filter factory and the plugin. The assignment to m_EventProvider still happens only after the plugin constructor succeeds, so a failure leaves the field null and the next call tries again.

Callers see no difference on a successful build: the manager gets the same arguments, each listener gets its own detector, and the provider is still shared. The factory is registered by type against its interface, and neither that interface nor the constructor is affected. The one visible shift occurs when several services are missing together. If both ISafetyGlobalSettings and ICoreContext are unavailable on a first call, the present code fails on ICoreContext, while the new code fails on ISafetyGlobalSettings. Two comments also need correcting, because the provider's existence depends on how far a build got and not on whether a manager was ever finished.

A test should make ISafetyUmacAuthorization fail to resolve and assert that no listener has subscribed to the event source, then let it resolve and assert that the next call succeeds. A second case should force the manager constructor to throw and check that the listener is released once and that the same exception reaches the caller. A third should build managers for two PLCs, let a further build fail, and confirm that the first two still receive events, which pins down that the shared provider survives the cleanup.

@@ -2,6 +2,8 @@
  * Builds per-PLC access-control managers by wiring resolved services into new feedback, listener
  * and safety-detector objects. Each manager gets its own listener and detector, while every
  * listener made by one factory shares a single event provider that is created on first use.
+ * The services of a manager are resolved before its listener is made, and a listener whose manager
+ * cannot be constructed is released again, so a failed build leaves no listener behind.
  * RegisterServices maps the interfaces these builders resolve, and Dispose releases the shared
  * event provider once.
  */
@@ -33,12 +35,32 @@
 
         public IFailsafeAccessControlProviderPlcManager CreateFailsafeAccessControlProviderPlcManager(IFCpu plc, IFailsafeAccessControlTransactionHandling failsafeAccessControlTransactionHandling, ILoginStateChangedNotification loginStateChangedNotification)
         {
+            // The manager's own services are resolved first, so a missing one ends the call while
+            // no listener for this PLC exists yet.
+            ISafetyUmacFeedback safetyUmacFeedback = Resolve<ISafetyUmacFeedback>();
+            IFeedbackService feedbackService = Resolve<IFeedbackService>();
+            // The password service may be absent, so its result is passed on as it is.
+            IFailsafePassword failsafePassword = Resolve<IFailsafePassword>();
+            ISafetyGlobalSettings safetyGlobalSettings = Resolve<ISafetyGlobalSettings>();
+            ISafetyUmacAuthorization safetyUmacAuthorization = Resolve<ISafetyUmacAuthorization>();
+
             // A new denied-feedback object is built for each manager, combining the UMAC feedback
             // service with the general feedback service.
-            IFailsafeAccessDeniedFeedback failsafeAccessDeniedFeedback = new FailsafeAccessDeniedFeedback(Resolve<ISafetyUmacFeedback>(), Resolve<IFeedbackService>());
+            IFailsafeAccessDeniedFeedback failsafeAccessDeniedFeedback = new FailsafeAccessDeniedFeedback(safetyUmacFeedback, feedbackService);
+
             // The manager receives a newly made listener for this PLC; the transaction handling
             // and login-state notification come from the caller unchanged.
-            return new FailsafeAccessControlProviderPlcManager(failsafeAccessControlTransactionHandling, ServiceContainer.WorkingContext, plc, CreateFailsafeAccessControlProviderListener(plc), Resolve<IFailsafePassword>(), loginStateChangedNotification, Resolve<ISafetyGlobalSettings>(), failsafeAccessDeniedFeedback, Resolve<ISafetyUmacAuthorization>(), OpennessStateFactoryWrapper.GetInstance());
+            IFailsafeAccessControlProviderListener listener = CreateFailsafeAccessControlProviderListener(plc);
+            try
+            {
+                return new FailsafeAccessControlProviderPlcManager(failsafeAccessControlTransactionHandling, ServiceContainer.WorkingContext, plc, listener, failsafePassword, loginStateChangedNotification, safetyGlobalSettings, failsafeAccessDeniedFeedback, safetyUmacAuthorization, OpennessStateFactoryWrapper.GetInstance());
+            }
+            catch
+            {
+                // No manager owns the listener at this point, so it has to be released here.
+                ReleaseListener(listener);
+                throw;
+            }
         }
 
         private IFailsafeAccessControlSafetyDetector CreateFailsafeAccessControlSafetyDetector()
@@ -48,9 +70,15 @@
 
         private IFailsafeAccessControlProviderListener CreateFailsafeAccessControlProviderListener(IFCpu cpu)
         {
+            // The event provider is requested last, so a missing service of the listener or its
+            // detector does not create a provider that nobody uses.
+            IFailsafeDevSettingDispatch devSettingDispatch = Resolve<IFailsafeDevSettingDispatch>();
+            IFailsafeAccessControlSafetyDetector safetyDetector = CreateFailsafeAccessControlSafetyDetector();
+            IFailsafeObjectsChangedEventProvider eventProvider = GetFailsafeAccessControlEventProvider();
+
             // Each listener gets its own detector but the shared event provider, so all PLC
             // listeners observe the same event source.
-            return new FailsafeAccessControlProviderListener(cpu, GetFailsafeAccessControlEventProvider(), CreateFailsafeAccessControlSafetyDetector(), Resolve<IFailsafeDevSettingDispatch>());
+            return new FailsafeAccessControlProviderListener(cpu, eventProvider, safetyDetector, devSettingDispatch);
         }
 
         protected override void RegisterServices()
@@ -71,22 +99,36 @@
 
         private IFailsafeObjectsChangedEventProvider GetFailsafeAccessControlEventProvider()
         {
-            // Created lazily on the first listener, so a factory that never builds a manager never
-            // creates an event provider.
+            // Created lazily for the first listener. Its services are resolved before anything is
+            // built; after a failure the field is still null and the next call tries again.
             if (m_EventProvider == null)
             {
-                m_EventProvider = new FailsafeAccessControlEventHandlerPlugin(Resolve<ICoreContext>(),
-                    Resolve<IFailsafeObjectFactory>(), Resolve<IFailsafeEventManager>(),
-                    new FailsafeAccessControlEventFilterFactory(Resolve<IFailsafeDevSettingDispatch>(), Resolve<IOBEventSupport>()),
-                    Resolve<IClassifier>(), Resolve<IFailsafeKnowHowFactory>().LibraryKnowHow);
+                ICoreContext coreContext = Resolve<ICoreContext>();
+                IFailsafeObjectFactory failsafeObjectFactory = Resolve<IFailsafeObjectFactory>();
+                IFailsafeEventManager failsafeEventManager = Resolve<IFailsafeEventManager>();
+                IFailsafeDevSettingDispatch devSettingDispatch = Resolve<IFailsafeDevSettingDispatch>();
+                IOBEventSupport obEventSupport = Resolve<IOBEventSupport>();
+                IClassifier classifier = Resolve<IClassifier>();
+                IFailsafeKnowHowFactory knowHowFactory = Resolve<IFailsafeKnowHowFactory>();
+
+                m_EventProvider = new FailsafeAccessControlEventHandlerPlugin(coreContext,
+                    failsafeObjectFactory, failsafeEventManager,
+                    new FailsafeAccessControlEventFilterFactory(devSettingDispatch, obEventSupport),
+                    classifier, knowHowFactory.LibraryKnowHow);
             }
             return m_EventProvider;
+        }
+
+        private static void ReleaseListener(IFailsafeAccessControlProviderListener listener)
+        {
+            // Only the listener is released; the event provider stays alive for the other PLCs.
+            (listener as IDisposable)?.Dispose();
         }
 
         public void Dispose()
         {
             // Repeated calls return at once, so the event provider is disposed at most once; the
-            // ?. skips it when no manager was ever built.
+            // ?. skips it when no build ever got as far as creating it.
             if (m_Disposed)
             {
                 return;
